Purpose records for a method group can only be written one at a time: each update or insert is its own statement, and no transaction is opened. When someone edits a group with several changed and several new purposes and one write fails partway, the earlier ones stay stored and the group is left half-changed.

It should be possible to store changed purposes, new purposes, or both together as one unit, so that either all are saved or none are. This should also work when the calling code already has a transaction running. The existing single-record writes must behave exactly as they do today.

The write side here is two thin methods. UpdateDictGroupPurpose hands one entity to SqlMapper.Update and returns the count of changed rows, and InsertDictGroupPurpose hands one entity to SqlMapper.Insert and drops the result. The header comment states the limit itself: writes send the entity unchanged and open no transaction. For a single record that is fine, because one statement either succeeds or fails by itself.

The trouble starts when purposes are edited as a set, which is natural for records that hang off a method group. A caller with several entities has to loop over these methods. In iBATIS.NET a call made while no session is open gets its own short-lived session, so every statement is final as soon as it returns. Nothing ties the third write to the first two.

Take an update of three entities A, B and C, each matching one row, where the database rejects C. With the present methods the caller gets 1 for A, 1 for B and an exception for C, and A and B remain changed. With a write that covers the whole list, the exception for C triggers a rollback, the caller sees the same exception, and all three rows keep their old values.

The normal case should be just as easy to read. With two changed entities that each match one row, plus one new entity, SaveDictGroupPurposeList runs two updates and one insert, commits once and returns 2. I keep the result as the update count alone, because InsertDictGroupPurpose reports nothing that could be added honestly. The doc comment says that inserted rows are not included.

I could leave transactions to the callers, since the mapper already offers them. But then each caller must know which mapper the DAO uses and repeat the begin, commit and rollback steps correctly. The DAO already owns the mapper calls for these records, so it is the sensible owner of the rule that a set is written together. I also don't want to open a transaction inside the two single-record methods: it would buy nothing for one statement, and it would make them fail for a caller that already has a session open.

I also rule out a new multi-row statement in the mapping. That would need SQL outside this class and would create a second definition of how a purpose is stored. Looping over UpdateDictGroupPurpose and InsertDictGroupPurpose keeps the same statement ids and the same parameter object, so a record stored in a list goes through exactly what a single record goes through today. The cost is one round trip per record, which is what a looping caller already pays.

The combined save is the core, and the update-only and insert-only list methods pass an empty list for the other half. That leaves one place where the transaction is begun and ended. I give the new methods names of their own instead of overloading the existing ones, so that no existing call, not even one that passes a literal null, can become ambiguous.

Within the save, updates run before inserts. If a changed record gives up a value that a new one takes over, and the table has a unique constraint on it, inserting first would fail for no good reason. Whether such a constraint exists still has to be checked in the schema, but this order is harmless without one. The entities of each list are written in the order the caller gives them.

A transaction that is already running needs care. The mapper's BeginTransaction refuses to start while the current context has a session, so starting one unconditionally would break any caller that wraps several writes. I therefore look at LocalSession and its Transaction first. If a transaction is present, the save joins it and neither commits nor rolls back; on failure it only rethrows, and whoever began the transaction decides its fate.

One in-between state remains: a caller that has opened just a connection, with no transaction. There the save does try to begin one, and the mapper raises its own error before anything is written. I prefer that to carrying on quietly, because the rows would then be stored one by one while the method promises all or nothing.

The placing of the commit matters too. CommitTransaction releases the session even when the commit itself fails, so a rollback attempted afterwards would complain that there is no transaction and hide the real cause. For that reason the catch covers only the writes, and the commit comes after it. The catch ends with a bare throw, which keeps the original exception. If both lists are empty, the save begins and commits an empty transaction and returns 0, which is a small cost and needs no special branch.

An update that matches no row is not an error today; it just returns 0. I keep that meaning: the save still commits, and the total comes out lower than the number of updated entities, so a caller that cares can compare the two. SqlMapper is inherited, and I take it to be the ordinary iBATIS.NET mapper, which the Update and Insert calls support. That its declared type exposes LocalSession and the transaction methods is probably so, but should be confirmed when building. The header sentences about each method being a single call, and about writes opening no transaction, stop being true for the list writes, so they need rewording, and the two single-write summaries should point to the list versions.

A test should pin the failure case first: two good updates followed by an insert the database rejects must leave every row as it was and surface the insert's exception. Next comes the mixed success, returning only the update count. The third is a save inside a caller's transaction that the caller then rolls back, after which nothing may remain stored; a variant with a failing record should show that the caller can still roll back itself. Finally, a single update and a single insert outside any transaction should store their record right away, as they do now.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes the purpose records attached to method groups through the inherited iBATIS.NET
- * SqlMapper. Each method is a single statement call, with no parameter, an entity, an id list or a
- * rule id as the parameter object. The rows map to DictGroupPurpose, PageKey or dedicated result
- * types depending on the statement. Writes send the entity unchanged and open no transaction.
+ * SqlMapper. Apart from the list writes, each method is a single statement call, with no parameter,
+ * an entity, an id list or a rule id as the parameter object. The rows map to DictGroupPurpose,
+ * PageKey or dedicated result types depending on the statement. Single writes send the entity
+ * unchanged and open no transaction. List writes send each entity through the same statements inside
+ * one transaction, and join the caller's transaction if one is already running.
  */
 namespace Data.DAO
 {
@@ -67,7 +69,7 @@
         #endregion SearchDictGroupPurposeByContent
         #region UpdateDictGroupPurpose
         /// <summary>
-        /// 更新检验项目方法组用途记录
+        /// 更新单条检验项目方法组用途记录，不开启事务；多条记录请使用 UpdateDictGroupPurposeList
         /// </summary>
         /// <param name="_DictGroupPurpose">检验项目方法组用途实体类</param>
         /// <returns>更新的条数</returns>
@@ -77,10 +79,22 @@
             return SqlMapper.Update("DictGroupPurpose.UpdateDictGroupPurpose", _DictGroupPurpose);
         }
         #endregion UpdateDictGroupPurpose
+        #region UpdateDictGroupPurposeList
+        /// <summary>
+        /// 在同一事务中更新多条检验项目方法组用途记录
+        /// </summary>
+        /// <param name="_DictGroupPurposeList">待更新的实体类列表</param>
+        /// <returns>更新的总条数</returns>
+        public int UpdateDictGroupPurposeList(IList<DictGroupPurpose> _DictGroupPurposeList)
+        {
+            // The insert list is empty, so only the update half of the save runs.
+            return SaveDictGroupPurposeList(_DictGroupPurposeList, new List<DictGroupPurpose>());
+        }
+        #endregion UpdateDictGroupPurposeList
         #region InsertDictGroupPurpose
 
         /// <summary>
-        /// 插入检验项目方法组用途记录
+        /// 插入单条检验项目方法组用途记录，不开启事务；多条记录请使用 InsertDictGroupPurposeList
         /// </summary>
         /// <param name="_DictGroupPurpose">检验项目方法组用途实体类</param>
         public void InsertDictGroupPurpose(DictGroupPurpose _DictGroupPurpose)
@@ -89,6 +103,65 @@
             SqlMapper.Insert("DictGroupPurpose.InsertDictGroupPurpose", _DictGroupPurpose);
         }
         #endregion InsertDictGroupPurpose
+        #region InsertDictGroupPurposeList
+        /// <summary>
+        /// 在同一事务中插入多条检验项目方法组用途记录
+        /// </summary>
+        /// <param name="_DictGroupPurposeList">待插入的实体类列表</param>
+        public void InsertDictGroupPurposeList(IList<DictGroupPurpose> _DictGroupPurposeList)
+        {
+            // The update list is empty, so the returned update count is always 0 and is dropped.
+            SaveDictGroupPurposeList(new List<DictGroupPurpose>(), _DictGroupPurposeList);
+        }
+        #endregion InsertDictGroupPurposeList
+        #region SaveDictGroupPurposeList
+        /// <summary>
+        /// 在同一事务中先更新、再插入检验项目方法组用途记录，任何一条失败则全部不保存
+        /// </summary>
+        /// <param name="_UpdateList">待更新的实体类列表</param>
+        /// <param name="_InsertList">待插入的实体类列表</param>
+        /// <returns>更新的总条数，不含插入的条数</returns>
+        public int SaveDictGroupPurposeList(IList<DictGroupPurpose> _UpdateList, IList<DictGroupPurpose> _InsertList)
+        {
+            int _UpdatedCount = 0;
+            bool _OwnsTransaction = !HasOpenTransaction;
+            if (_OwnsTransaction)
+            {
+                SqlMapper.BeginTransaction();
+            }
+
+            try
+            {
+                // Updates go first, so that a value they give up is free for the new rows.
+                foreach (DictGroupPurpose _DictGroupPurpose in _UpdateList)
+                {
+                    _UpdatedCount += UpdateDictGroupPurpose(_DictGroupPurpose);
+                }
+                foreach (DictGroupPurpose _DictGroupPurpose in _InsertList)
+                {
+                    InsertDictGroupPurpose(_DictGroupPurpose);
+                }
+            }
+            catch
+            {
+                // A joined transaction is left to the caller that began it.
+                if (_OwnsTransaction)
+                {
+                    SqlMapper.RollBackTransaction();
+                }
+                throw;
+            }
+
+            // This stays outside the try: a failed commit already releases the session, and a
+            // rollback after it would hide the real error.
+            if (_OwnsTransaction)
+            {
+                SqlMapper.CommitTransaction();
+            }
+
+            return _UpdatedCount;
+        }
+        #endregion SaveDictGroupPurposeList
 
         #region SearchGroupPurpose
 
@@ -121,5 +194,16 @@
             return MsgList;
         }
         #endregion GetNoBarcodePurpose
+
+        #region HasOpenTransaction
+        /// <summary>
+        /// 当前会话是否已开启事务
+        /// </summary>
+        private bool HasOpenTransaction
+        {
+            // A session that holds only an open connection does not count as a transaction.
+            get { return SqlMapper.LocalSession != null && SqlMapper.LocalSession.Transaction != null; }
+        }
+        #endregion HasOpenTransaction
     }
 }
